When a selection form triggers a run of the interface program but then closes with something other than OK, the menu loses track of that run. The interface program's mapped exit code (for example 105, or 2 when it could not be started) is then replaced by 1 when the menu closes. With several search modes, the menu also stays open as if nothing had happened. Any run of the interface program should end the launcher and leave that run's exit code as the program's result, whatever the selection dialog returned afterwards. Callers that script the launcher rely on that code.

The menu records two different facts in one field, LastSelectionFormDialogResult. The first is how the last selection dialog ended. The second is whether the interface program has been run. ExecuteCAMInterfaceApp is called from the DataChanged handler while the selection form's modal loop is still running. It sets the exit code through WTToolExportApp.SetExitCode and then sets LastSelectionFormDialogResult to OK, so that MainMenuForm_FormClosing leaves that code alone. RunSelectionForm, however, assigns the value returned by f.ShowDialog() to that same field once the dialog returns. Whatever ExecuteCAMInterfaceApp stored during the loop is therefore thrown away the moment the dialog ends.

In the usual case this does no harm, because the selection form probably raises DataChanged and then closes with OK, so the overwrite writes the same value back. Nothing in this class makes sure of that, though. If the selection form raises DataChanged and then ends with Cancel, or with any other result, the fact that the interface program ran is gone. How the selection form closes probably depends on that form, and the user may close it through the window frame after the launch.

Here is what follows today. Say the interface program returns 5. ExecuteCAMInterfaceApp maps that to 105 and calls SetExitCode(105). The dialog then returns Cancel, so LastSelectionFormDialogResult becomes Cancel. With several modes, the condition in RunSelectionForm is false, because the result is not OK and OnlyOneSearchModeAvailable is false. The menu stays open, and the user can even pick another mode and launch a second time. When the menu is finally closed, MainMenuForm_FormClosing sees Cancel, which is not OK, and calls SetExitCode(1). With a single mode, Cancel together with OnlyOneSearchModeAvailable closes the form at once, but the closing handler again sees Cancel and reports 1. In both cases the launcher claims that no selection was made, although the interface program ran and returned 5. A launch that failed behaves the same way: the 2 from the WTApplicationException branch becomes 1.

The fix is to keep the launch as its own piece of state that ShowDialog cannot overwrite. I'm adding a nullable int, InterfaceAppExitCode. It stays null until ExecuteCAMInterfaceApp has tried a launch, and then it holds the mapped code. A nullable int fits this better than a bool plus a separate int, because "has it run" and "with what result" are one fact, and HasValue states the first part directly.

One option the code seems to suggest is to make RunSelectionForm stop overwriting the field once ExecuteCAMInterfaceApp has set it to OK. That would work, but only by keeping the two meanings mixed together in one variable. The next reader would have to know that OK sometimes means the dialog's own answer and sometimes means that a launch happened. Another option is to force the dialog's result to OK from this side. That is not possible here, because ShowDialog's return value is whatever the selection form decides. A separate field is the smallest change that makes each name mean one thing.

MainMenuForm_FormClosing changes like this. If InterfaceAppExitCode has a value, the handler calls SetExitCode again with that value. Only when no launch has happened does it fall back to the current rule, which sets 1 when the last dialog result is not OK. Setting the code again in the closing handler is deliberate. The launched code is then the last value written before the form goes away, no matter what happened between the launch and the close. Because it is the same value ExecuteCAMInterfaceApp already wrote, the usual path gives the same result as before.

RunSelectionForm changes so that a recorded launch also closes the menu, in addition to the existing OK case and the Cancel-with-a-single-mode case. Two of the conditions go into small local bools, so that the if condition stays readable and the comment can explain each reason separately. OK with no launch still closes the form and leaves the exit code as it was, because OK passes the fallback check in FormClosing. So nothing changes for a selection form that returns OK without raising DataChanged, if such a form exists.

ExecuteCAMInterfaceApp keeps the mapping exactly as it is. Negative codes drop by 100, positive codes rise by 100, 0 stays 0, and 2 means the launch failed. It still calls SetExitCode right away. It now stores exitCode in InterfaceAppExitCode instead of writing OK into the dialog-result field. The comment there explains that the form is closed from RunSelectionForm because of how Mono handles a Close() inside a modal loop. That remark stays, and the first sentence is rewritten to describe where the code is now kept and why.

Next come the comments that would otherwise turn false. The comment in MainMenuForm_FormClosing said the launch path "sets OK before closing", which is no longer true. The comment in RunSelectionForm tied closing to OK and to Cancel with a single mode only. The comment in ExecuteCAMInterfaceApp about marking the selection as done no longer applies either. All three get rewritten. The comment on LastSelectionFormDialogResult ("OK or Cancel") is still accurate, because the field now holds only the dialog result. The reset to None at the start of RunSelectionForm also keeps its meaning. InterfaceAppExitCode is deliberately not reset there, because any launch ends the program, so a later opening never needs to forget an earlier launch.

Now the same example as before, under the new lines. The interface program returns 5. ExecuteCAMInterfaceApp stores 105 in InterfaceAppExitCode and calls SetExitCode(105). The dialog returns Cancel. With several modes, interfaceAppRun is true, so Close() is called, and the closing handler sees a value in InterfaceAppExitCode and reports 105 again. With one mode the result is the same. In the usual path the interface program returns 0 and the dialog returns OK. The form closes and the closing handler calls SetExitCode(0), which the launch had already set. The result is unchanged from today.

There are a few edge cases. A user who cancels without any launch still gets exit code 1, both when closing the menu and in single-mode Cancel. ExecuteCAMInterfaceApp is internal, so it may be called outside RunSelectionForm. Then the stored value makes FormClosing report that code, just as the old OK marker kept it. If DataChanged were raised twice in one dialog, the second launch overwrites both the stored code and the exit code. That matches today's behaviour for the exit code. If LaunchApp throws anything other than WTApplicationException, nothing is recorded, which also matches today.

MainMenuForm_Load is not touched. It goes through RunSelectionForm, so the single-mode path gets the new closing rule automatically. WTToolExportApp still builds the form with the same three-argument constructor, and no public or internal member changes signature.

A test should drive the program through its Main entry point, as the existing tests do. It should use a selection form that raises DataChanged with a result and then closes with Cancel, and it should check that the exit code is the mapped value and not 1. It should cover the single-mode case and the several-modes case, and in the second it should check that the menu closes by itself. A second case should keep the plain cancel path pinned at 1. A third should keep the OK-after-launch path at the interface program's mapped code, for example 105 for a return of 5.

@@ -19,6 +19,9 @@
         private MachineSelectionForm MachineSForm;
         // Selection form's exit code: OK or Cancel
         private DialogResult LastSelectionFormDialogResult;
+        // Exit code of the last interface app run, already mapped for this launcher; null until a
+        // launch has been attempted. Kept apart from the dialog result, which ShowDialog overwrites.
+        private int? InterfaceAppExitCode;
 
         #endregion
 
@@ -139,9 +142,12 @@
 
         private void MainMenuForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any close without a completed selection reports exit code 1. The launch path sets OK
-            // before closing, so its own exit code survives.
-            if (LastSelectionFormDialogResult != DialogResult.OK)
+            // Once the interface app has been run, its (mapped) exit code is what the program
+            // reports, whatever the selection form returned afterwards. Otherwise any close without
+            // a completed selection reports exit code 1.
+            if (InterfaceAppExitCode.HasValue)
+                WTToolExportApp.SetExitCode(InterfaceAppExitCode.Value);
+            else if (LastSelectionFormDialogResult != DialogResult.OK)
                 WTToolExportApp.SetExitCode(1);
         }
 
@@ -153,9 +159,13 @@
             f.InitialValue = initialValue;
             LastSelectionFormDialogResult = f.ShowDialog();
 
-            // With a single mode there is no menu to return to, so Cancel ends the program. OK (the interface was
-            // launched, see ExecuteCAMInterfaceApp) ends it too.
-            if (LastSelectionFormDialogResult == DialogResult.OK || (LastSelectionFormDialogResult == DialogResult.Cancel && Cfg.OnlyOneSearchModeAvailable))
+            // A run of the interface app (see ExecuteCAMInterfaceApp) ends the program, whatever the selection form
+            // returned: it may raise DataChanged and still close with Cancel. OK ends it too. With a single mode
+            // there is no menu to return to, so Cancel ends the program as well.
+            bool interfaceAppRun = InterfaceAppExitCode.HasValue;
+            bool cancelledOnlyMode = LastSelectionFormDialogResult == DialogResult.Cancel && Cfg.OnlyOneSearchModeAvailable;
+
+            if (interfaceAppRun || LastSelectionFormDialogResult == DialogResult.OK || cancelledOnlyMode)
                 Close();
         }
 
@@ -206,10 +216,11 @@
             }
 
             WTToolExportApp.SetExitCode(exitCode);
-            // Marks the selection as done so that FormClosing keeps this exit code. RunSelectionForm closes this form
-            // once ShowDialog has returned: on Mono a Close() from inside the selection form's modal loop is ignored
+            // Remembered apart from LastSelectionFormDialogResult, which RunSelectionForm overwrites with the value
+            // ShowDialog returns; FormClosing reports this code again. RunSelectionForm closes this form once
+            // ShowDialog has returned: on Mono a Close() from inside the selection form's modal loop is ignored
             // or leaves Application.Run running.
-            LastSelectionFormDialogResult = DialogResult.OK;
+            InterfaceAppExitCode = exitCode;
         }
 
         #endregion
